The display units picked at startup are fragile. One missing or unreadable unit setting in the application config discards the other five, and one bad value in the project's saved units leaves a mix of project and config units. A code that is a number but no real unit, such as 0 or 40, is accepted, and every conversion to it then gives 0. Each of the six units should be settled on its own: a usable project value first, then a usable config value, then the existing default. Valid settings must behave as they do now.

The static constructor settles six display units: pressure, temperature, flow, flux, power and volume. It reads them from the application config, then lets the first row of ProjectUnits override them. Both stages treat the six values as one bundle inside a single try block, and neither asks whether the number it gets is a unit that exists. Those are two separate faults, and they meet in the same few lines.

The config stage fails as a whole. A missing key makes the settings lookup return null, so reading Value throws, and text that is not a number makes Convert.ToInt16 throw. Either way the catch block assigns all six hard-coded values, including those for units that had already been read correctly. Take a config with Pressure 9, Temperature 1, Flow 14, Flux 2, Power 1 and an empty Volume. Five good values are assigned, the sixth throws, and the outcome is 1, 2, 5, 1, 1, 3. The user asked for bar and gets psi because of a blank volume setting.

The project stage fails halfway. Its catch is empty, and the comment beside it says the units already chosen are kept, but that holds only for the units after the failure. If FlowUnit in the row is DBNull, pressure and temperature have already been taken from the project, while flow, flux, power and volume stay on the config values. The perfectly good project flux, power and volume codes are never looked at. The result is neither the project's choice nor the config's, and nothing signals it.

The second fault is range. Convert.ToInt16 is happy with 0 or 40, so such a code goes straight into the public field. ConvertUnits rejects a unit number outside 1..nMaxUnits by returning 0, as its comment says. A flow unit of 0 therefore probably turns every displayed flow into 0, since the flow sheet passes FlowUnit as the output unit when it fills its labels. A zero flow looks like a result, which makes this worse than an obvious failure.

The remedy is to decide each unit separately and to apply the same range rule when a code is loaded as when it is used. I start by assigning the six defaults, then let each config setting replace its own default if it is usable, then let each project column replace its own current value if it is usable. Every step receives the current value and hands it back when it has nothing better, so the precedence is simply the order of the assignments.

With the config above, the new lines give 9, 1, 14, 2, 1 and 3: five settings respected, and the default gallon code for volume only. For the project row with a DBNull flow, pressure, temperature, flux, power and volume all come from the row, and flow alone stays on the config value. If the row has a pressure code of 0, PresUnit keeps whatever the config or the default gave it instead of becoming 0.

I considered keeping the bundle and making it all or nothing: read the six codes into locals and assign them only if all are good. That would cure the half-applied project row, but it would still throw away five good choices for one bad one, which is exactly what the config stage does wrong today. The units are independent of each other, because a pressure code says nothing about a flux code, so judging them one by one fits better.

Another tempting route is to make ConvertUnits return its input for an unknown unit. I reject that because a number in cubic meters per second shown without conversion would be more misleading than a zero, and callers get 0 for a bad unit today. The conversion should keep that answer; the display fields should simply stop being given such codes by the constructor. I do move the bounds test into one small shared check, so that loading and converting cannot drift apart on what counts as a unit.

For turning the stored value into a number I keep Convert.ToInt16 rather than parse its text. The config holds strings, but the project columns may hold any numeric type, and Convert.ToInt16 already accepts those. Parsing the text would refuse a decimal such as 5.00 that loads today. The conversion sits in its own small try and catch, in the style the constructor already uses, so text, DBNull and overflow all lead to the same outcome. A null reference converts to 0, which the range check then turns away.

The two sources need slightly different handling before that step. A config key can be absent, so the setting element is checked for null before its Value is read. A project column can be absent, so the row's table is asked whether it has the column. Neither absence should touch the other five units. Failures that concern the source as a whole, such as a config file that cannot be opened or a null ProjectUnits, still reach the outer catch blocks, and there the values already in place are the right ones.

The defaults now need to be assigned before the config is read, not inside the catch. I give them names built from the existing unit constants: psi, degrees Celsius, gallons per minute, gfd, kilowatts and gallons. These are the same numbers the catch assigns now, 1, 2, 5, 1, 1 and 3, so a machine with no usable config at all lands where it does today. The catch block then only has to release the data access object.

When the project has no row, the constructor still writes one from the units that won, in the same column order. The only differences are that one bad config setting no longer puts the defaults for the other five into that row, and that the row can no longer be seeded with an out-of-range code copied from the config. A row that exists and has a bad value is left as it is; I do not write a correction back, because altering saved project data is a bigger decision than choosing what to display. If other code reads that row directly, it would still meet the bad value, and that remains to be checked.

Four comments stop being accurate and have to follow. The description of the fields should mention that only existing codes are taken, the constructor's summary should put the defaults first and say the units are independent, the note above the config read should say that a missing key or bad value leaves only its own unit at the default, and the note on the empty catch should no longer claim that it deals with a missing column. For valid settings nothing changes: a code within its range goes through Convert.ToInt16 as before and ends up in the same field, so comparisons such as FlowUnit with 13 or PresUnit with 3 hold exactly when they did.

Tests should pin the limits as well as the middle. Pressure 12 must be accepted and 13 refused, flux 5 accepted and 6 refused, and 0 refused for every type. A row with one DBNull column must still deliver the other five values. Because a static constructor runs only once per process, such a test has to fill ProjectUnits before anything touches the class, probably in a separate process for each case. A plain conversion check with an out-of-range unit number that still expects 0 covers the shared bounds test.

@@ -16,7 +16,8 @@
         public static IFormatProvider NumberFormat = CultureInfo.CurrentCulture.NumberFormat;
         /// <summary>
         /// These display-unit codes are set by the static constructor: first from the application
-        /// config, then from the project's ProjectUnits row when there is one.
+        /// config, then from the project's ProjectUnits row when there is one. The constructor
+        /// takes only codes from 1 up to the maximum of the unit type and passes over any other.
         /// </summary>
         public static short PresUnit;       // Pressure display unit  1 - psi    2 - lb/ft2  3 - Atm    4 - In H2O  5 - Ft H2O   6 - In Hg    7 - mm Hg   8 - kg/cm2  9 - Bar   10 - kPa   11 - mPa 12 - kg/m2
         public static short TempUnit;       // Temperature Display Unit  1 - Deg F   2 - Deg C    3 - Deg R    4 - Deg K
@@ -152,13 +153,26 @@
         public const short INT_POWER_UNIT = 1;        // KiloWatts is the internal Power unit
         public const short INT_Volume_UNIT = 1;       // M3 is the internal Volume unit
 
+        /// <summary>
+        /// Default display units. Each one applies when neither the application config nor the
+        /// project holds a usable code for its unit type.
+        /// </summary>
+        private const short DEF_PRES_UNIT = UNIT_PSI;
+        private const short DEF_TEMP_UNIT = UNIT_DEGC;
+        private const short DEF_FLOW_UNIT = UNIT_GPM;
+        private const short DEF_FLUX_UNIT = UNIT_GFD;
+        private const short DEF_POWER_UNIT = UNIT_KW;
+        private const short DEF_Volume_UNIT = UNIT_GAL;
+
         public static string strDecimal;
         public static string strDecimalReplace;
         public static short nDecimalAscii;
 
         /// <summary>
-        /// Order matters. The config file gives machine-wide defaults, then a saved project row
-        /// overrides them. If the project has no row yet, one is written from whichever values won.
+        /// Order matters. The hard-coded defaults come first, the config file overrides them with
+        /// machine-wide settings, then a saved project row overrides those. Each unit is settled on
+        /// its own, so a bad code for one does not affect the other five. If the project has no row
+        /// yet, one is written from whichever values won.
         /// </summary>
         static UnitHelper()
         {
@@ -171,29 +185,30 @@
             if (Units != null)
                 Units.PrimaryKey = new DataColumn[] {Units.Columns["unitid"], Units.Columns["subunitID"] };
 
-            // A missing key or a non-numeric value in the config throws. All units then fall back
-            // to the hard-coded defaults in the catch block below.
+            PresUnit = DEF_PRES_UNIT;
+            TempUnit = DEF_TEMP_UNIT;
+            FlowUnit = DEF_FLOW_UNIT;
+            FluxUnit = DEF_FLUX_UNIT;
+            PowerUnit = DEF_POWER_UNIT;
+            VolumeUnit = DEF_Volume_UNIT;
+
+            // A missing key or an unusable value leaves only its own unit at the default. If the
+            // config cannot be read at all, every unit stays at the default.
             try
             {
                 System.Configuration.Configuration objConfig = System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-                PresUnit = Convert.ToInt16(objConfig.AppSettings.Settings["Pressure"].Value);
-                TempUnit = Convert.ToInt16(objConfig.AppSettings.Settings["Temperature"].Value);
-                FlowUnit = Convert.ToInt16(objConfig.AppSettings.Settings["Flow"].Value);
-                FluxUnit = Convert.ToInt16(objConfig.AppSettings.Settings["Flux"].Value);
-                PowerUnit = Convert.ToInt16(objConfig.AppSettings.Settings["Power"].Value);
-                VolumeUnit = Convert.ToInt16(objConfig.AppSettings.Settings["Volume"].Value);
+                PresUnit = ReadConfigUnit(objConfig, "Pressure", MAX_PRES_UNITS, PresUnit);
+                TempUnit = ReadConfigUnit(objConfig, "Temperature", MAX_TEMP_UNITS, TempUnit);
+                FlowUnit = ReadConfigUnit(objConfig, "Flow", MAX_FLOW_UNITS, FlowUnit);
+                FluxUnit = ReadConfigUnit(objConfig, "Flux", MAX_FLUX_UNITS, FluxUnit);
+                PowerUnit = ReadConfigUnit(objConfig, "Power", MAX_POWER_UNITS, PowerUnit);
+                VolumeUnit = ReadConfigUnit(objConfig, "Volume", MAX_Volume_UNITS, VolumeUnit);
                 objDAL = null;
                 objConfig = null;
             }
             catch
             {
-                PresUnit = 1;
-                TempUnit = 2;
-                FlowUnit = 5;
-                FluxUnit = 1;
-                PowerUnit = 1;
-                VolumeUnit = 3;
                 objDAL = null;
             }
 
@@ -203,16 +218,18 @@
 
             try
             {
-                // If ProjectUnits is null or one of its columns is missing, the empty catch keeps
-                // the units already chosen above.
+                // If ProjectUnits is null, the empty catch keeps the units already chosen above. A
+                // column that is missing or holds no usable code keeps only its own unit.
                 if (WinflowsData.ProjectUnits.Rows.Count > 0)
                 {
-                    PresUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["PressUnit"]);
-                    TempUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["TempUnit"]);
-                    FlowUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["FlowUnit"]);
-                    FluxUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["FluxUnit"]);
-                    PowerUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["PowerUnit"]);
-                    VolumeUnit = Convert.ToInt16(WinflowsData.ProjectUnits.Rows[0]["VolumeUnit"]);
+                    DataRow drProject = WinflowsData.ProjectUnits.Rows[0];
+
+                    PresUnit = ReadProjectUnit(drProject, "PressUnit", MAX_PRES_UNITS, PresUnit);
+                    TempUnit = ReadProjectUnit(drProject, "TempUnit", MAX_TEMP_UNITS, TempUnit);
+                    FlowUnit = ReadProjectUnit(drProject, "FlowUnit", MAX_FLOW_UNITS, FlowUnit);
+                    FluxUnit = ReadProjectUnit(drProject, "FluxUnit", MAX_FLUX_UNITS, FluxUnit);
+                    PowerUnit = ReadProjectUnit(drProject, "PowerUnit", MAX_POWER_UNITS, PowerUnit);
+                    VolumeUnit = ReadProjectUnit(drProject, "VolumeUnit", MAX_Volume_UNITS, VolumeUnit);
                 }
                 else
                 {
@@ -226,6 +243,57 @@
             { }
         }
         /// <summary>
+        /// Reads one display unit from the application config. If the key is missing or its value
+        /// is not usable, the current unit is returned.
+        /// </summary>
+        private static short ReadConfigUnit(System.Configuration.Configuration objConfig, string strKey, short nMaxUnits, short nCurrent)
+        {
+            KeyValueConfigurationElement objSetting = objConfig.AppSettings.Settings[strKey];
+
+            if (objSetting == null)
+                return nCurrent;
+
+            return PickUnit(objSetting.Value, nMaxUnits, nCurrent);
+        }
+        /// <summary>
+        /// Reads one display unit from the project's units row. If the column is missing or its
+        /// value is not usable, the current unit is returned.
+        /// </summary>
+        private static short ReadProjectUnit(DataRow drProject, string strColumn, short nMaxUnits, short nCurrent)
+        {
+            if (!drProject.Table.Columns.Contains(strColumn))
+                return nCurrent;
+
+            return PickUnit(drProject[strColumn], nMaxUnits, nCurrent);
+        }
+        /// <summary>
+        /// Returns the stored value as a unit number if it is one of the type's units, otherwise
+        /// the current unit.
+        /// </summary>
+        private static short PickUnit(object objStored, short nMaxUnits, short nCurrent)
+        {
+            short nUnit = 0;
+
+            // Empty text, DBNull and numbers too large for a short all throw here.
+            try
+            {
+                nUnit = Convert.ToInt16(objStored);
+            }
+            catch
+            {
+                return nCurrent;
+            }
+
+            return IsUnitInRange(nUnit, nMaxUnits) ? nUnit : nCurrent;
+        }
+        /// <summary>
+        /// Unit numbers of every type run from 1 to the maximum of that type.
+        /// </summary>
+        private static bool IsUnitInRange(short nUnit, short nMaxUnits)
+        {
+            return (nUnit >= 1) && (nUnit <= nMaxUnits);
+        }
+        /// <summary>
         /// Convert Pressure to another unit
         /// </summary>
         /// <param name="floatPIn">Pressure value</param>
@@ -296,10 +364,10 @@
             floatAMT = floatIn;
 
             // A unit number outside 1..nMaxUnits returns 0, not the input value.
-            if ((nInUnits < 1) | (nInUnits > nMaxUnits))
+            if (!IsUnitInRange(nInUnits, nMaxUnits))
                 return floatTotalAMT;
 
-            if ((nOutunits < 1) | (nOutunits > nMaxUnits))
+            if (!IsUnitInRange(nOutunits, nMaxUnits))
                 return floatTotalAMT;
 
             // When the in and out units are equal, the input is returned unchanged, even if no
